The collected-decks tab of the recommended-deck window can show decks for the wrong hero. Its cells are filtered by the current hero only at the moment the collection list arrives. If the hero changes afterwards and the list itself does not, opening the tab still shows the previous hero's decks and leaves out those of the new one. Whenever the player opens the collected-decks tab, it should show exactly the collected decks that belong to the hero current at that moment. Otherwise players are offered decks they cannot use for the hero they picked.

The user grid is filled inside the binding on `userCollectionList`. When a list arrives, the handler clears the old cells, walks the new data and skips every deck whose `jobId.Value` differs from `rdMdl.curHeroID.Value`. So the visible result depends on two inputs, the list and the hero, but only the list triggers the work. The hero is sampled once and then forgotten.

The tab switch does nothing to make up for this. The system branch shows its container and calls `rdMdl.ChangeSysRecDCDataByJobID()`, whose name suggests that a changed hero is expected there. The user branch only activates `UserContainer`, and the comment beside it says outright that it shows what its binding last built. That is the cause: one tab refreshes when opened and the other does not.

Take a collection with jobIds [3, 5, 3] that arrives while `curHeroID` is 3. Two cells are built, both for hero 3. If the hero then becomes 5 with no new list, opening the user tab today still shows those two cells, and the single deck for hero 5 is missing. With the new behaviour, opening the tab clears them and builds one cell, the deck with jobId 5. If the hero is still 3, opening the tab gives the same two decks as before.

I want the same building code to run from both triggers, so the handler stores it in `rebuildUserDecks` and calls it straight away, and the user branch calls it again after showing the container. The stored action holds the last list and the grid, while `curHeroID` is read afresh on each run. Two separate fields for list and grid plus a method would also work, but they would have to be kept in step, and the loop fits as it stands. I copy `args.target` into a local first, because I don't want code that runs much later to depend on the binding's argument object staying untouched.

Another route is to bind to `curHeroID` as well, so that the grid follows the hero even while the tab is open. I would have to check how the binding treats a single value rather than a list, and it would rebuild cells on a hidden tab for every hero change. Refreshing when the tab is opened matches what the system branch already does. Asking the module to publish the list again is also possible, but it would push view work into the module and might disturb anything else bound to that list.

Some edge cases need care. A value that is not an `IList` must still do nothing, so the early return comes before the action is replaced; the old cells stay, and so does the old rebuild. If the user tab is opened before any list has arrived, the action is null and the branch only shows the container, as it does now. An empty list remains valid and clears the grid. The rebuild runs after the container is activated, so the grid is cleared and laid out while visible.

The cost is that opening the tab recreates its cells even if the hero has not changed, and clicking the tab while it is already open probably does so too. The work is one pass over the collection, so I accept that rather than track which hero the cells were built for. The scroll offset is not touched, so it is worth checking by hand how the view looks when a long list is replaced by a short one.

A test should deliver [3, 5, 3] with hero 3 and expect two cells, then set the hero to 5 without a new list, open the user tab and expect exactly one cell, with jobId 5. Opening it again should still give one, which shows that old cells are cleared. It should also deliver a value that is not a list and confirm that the next opening still builds from the last good one.

@@ -18,6 +18,10 @@
 
     [InjectData]
     private RecommendDeckModule rdMdl;
+
+    // Builds the user deck cells from the last list received, for the hero current at call time.
+    // Null until the userCollectionList binding has delivered a list.
+    private System.Action rebuildUserDecks;
 
     public TemplateRecommendDeck()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -67,12 +71,21 @@
 
         RespondData<UIGrid>("MainWidget/UserContainer/ScrollView/UserDeckGrid", rdMdl, "userCollectionList", args =>
         {
-            // A value that is not an IList does nothing, leaving the previous cells in place.
+            // A value that is not an IList does nothing, leaving the previous cells and the
+            // previous rebuild action in place.
             IList datas = args.updateData.Value as IList;
-            if (datas != null)
+            if (datas == null)
+            {
+                return;
+            }
+
+            // The grid is taken out of args here because the rebuild also runs later, when the
+            // user tab is opened.
+            UIGrid userGrid = args.target;
+            rebuildUserDecks = () =>
             {
                 //先清除上次遗留的cell
-                foreach (Transform t in args.target.GetChildList())
+                foreach (Transform t in userGrid.GetChildList())
                 {
                     // DestroyImmediate removes old cells at once, so Reposition below lays out
                     // only the new ones.
@@ -87,8 +100,8 @@
                         continue;
                     }
 
-                    // Only decks for the current hero get a cell. For example, with curHeroID 3
-                    // and jobIds [3, 5, 3], two cells are created.
+                    // Only decks for the hero current at this rebuild get a cell. For example, with
+                    // curHeroID 3 and jobIds [3, 5, 3], two cells are created.
                     if (data.jobId.Value != rdMdl.curHeroID.Value)
                     {
                         continue;
@@ -96,7 +109,7 @@
 
                     GameObject go = Singleton<UIManager>.Instance.Popup(DECK_CELL_PATH, datas[i] as IDataModule);
                     //挂载到父节点上,设置、刷新没必要写在这里，内置里面已经MonoBehavior了
-                    args.target.AddChild(go.transform);
+                    userGrid.AddChild(go.transform);
                     // Position and scale are reset after parenting so each cell sits where the
                     // grid places it.
                     go.transform.localPosition = Vector3.zero;
@@ -104,8 +117,9 @@
                 }
 
                 // Called once after all cells are added, so the grid is laid out a single time.
-                args.target.Reposition();
-            }
+                userGrid.Reposition();
+            };
+            rebuildUserDecks();
         });
         // Paired with the UnRegisterEvent in OnSafeDestroy so the handler does not outlive the
         // window.
@@ -139,14 +153,18 @@
         if (bIsSysRec)
         {
             MGUtility.GetObj(this.gameObject, "MainWidget/SystemContainer").SetActive(true);
-            // Only the system tab asks the module to rebuild its list. The user tab just becomes
-            // visible and shows what its binding last built.
+            // The system tab asks the module to rebuild its list.
             rdMdl.ChangeSysRecDCDataByJobID();
         }
         else
         {
             MGUtility.GetObj(this.gameObject, "MainWidget/UserContainer").SetActive(true);
-
+            // The user cells are filtered by curHeroID when they are built, and the hero can
+            // change without a new userCollectionList, so they are built again on each opening.
+            if (rebuildUserDecks != null)
+            {
+                rebuildUserDecks();
+            }
         }
     }
 
